The virtual camera streams can only be requested from the root of the server: the URL path always begins with the format segment. The port has a writable default, but there is no way to say that the server is published under a sub-path, for example behind a reverse proxy, so such a setup cannot be reached. Please add a program-wide setting for a leading path that goes before every stream URL. Slashes at either end of the value should not matter, and a value containing '?' or '#' should be rejected when it is set. With nothing set, URLs must stay exactly as they are.

BuildUrlPath starts with sub as an empty string and appends to it. The first thing that follows is the switch on subParams.StreamFormat, then come /main or /alternative, the optional channel and the optional /playsound. Since nothing precedes the format, the path is always relative to the server root. The comment inside the method gives an example: MJPEG with a non-primary type on channel 2 without sound yields /mjpeg/alternative/channel2.

That is fine when the camera server owns its whole address. It fails when the server sits behind a proxy that publishes it under something like /cams/virtual, because the request then lacks the part that the proxy routes on. DefaultPort is public and writable, so the port side already has a knob that the hosting program can turn. The path side has none, and the only workaround today is to subclass and override BuildUrlPath.

I want the new setting to be static, next to DefaultPort. The plugins register this class as typeof(VirtualCameraStream), so the platform probably creates the instances itself through the existing two-argument constructor. An extra constructor parameter would therefore have nobody to fill it. A per-camera value would have to come from the connection parameters, which belong to the platform and not to this class. The cost is that one prefix applies to all virtual cameras in the process, which is the same scope that DefaultPort has.

Unlike DefaultPort, I make it a property and not a plain field. People will write such a prefix in several ways, and joining it blindly to /mjpeg would give either a missing leading slash or a double slash. With a setter I can bring the value to one form when it is assigned, so BuildUrlPath only has to start from PathPrefix instead of string.Empty. It also means that a bad value fails in the code that supplied it, and not later when a stream is being opened.

The normal form is either an empty string or a slash followed by the prefix without a trailing slash. Null, an empty string, blanks and a lone slash all mean "no prefix" and become the empty string. Surrounding whitespace is trimmed first and slashes after that. Slashes inside the value stay, since a prefix of several segments is legitimate. I do not percent-encode anything: the caller may already have done so, and encoding twice would break the path. The property comment says that the value must already be in URL form.

A '?' or '#' in the prefix is different, because everything appended after it would end up in the query or the fragment and the format segment would no longer be part of the path. There is no sensible repair for that, so the setter throws ArgumentException, with a Russian message like the one the method already uses for an unknown format. Because the exception is thrown before the backing field is assigned, the previous prefix survives a rejected assignment.

Take the MJPEG example again, with the channel 2 alternative stream and no sound. Today the result is /mjpeg/alternative/channel2 and nothing can alter its beginning. With PathPrefix set to "cams/virtual/" the stored value is /cams/virtual and the result becomes /cams/virtual/mjpeg/alternative/channel2. With PathPrefix left alone, or set to "/", the method starts from the empty string and returns /mjpeg/alternative/channel2 as before. Assigning "cams?id=1" throws and leaves the URLs unchanged.

The value is read each time BuildUrlPath runs, so a change affects the paths built afterwards. A stream that is already connected probably keeps its old path until the base class asks for a new one, so the program should set the prefix at startup. The port lookup does not need to know about any of this. Two comments do need attention: the file header lists what the path is built from and should mention the prefix, and the /mjpeg/alternative/channel2 example holds only when no prefix is set.

A test should first pin the default: with no prefix, the example above gives the same string as today. It should then check that "cams/virtual", "/cams/virtual" and "/cams/virtual/" lead to the same URL, and that null and "/" restore the root form. Finally, it should check that a '?' or '#' throws ArgumentException and keeps the earlier prefix. As the property is static, each test has to reset it to the empty string when it finishes.

@@ -1,6 +1,7 @@
 /*
  * Serves the live main and alternative streams for the virtual camera. It picks the data port and
- * builds the URL path from the format, stream type, channel and sound settings.
+ * builds the URL path from the format, stream type, channel and sound settings. An optional prefix
+ * is put before that path when the camera server is not published at the root.
  */
 using System;
 
@@ -14,6 +15,20 @@
     /// and once, at plugin type initialization, for the data port descriptor.
     /// </summary>
     public static int DefaultPort = 9090;
+
+    private static string pathPrefix = string.Empty;
+
+    /// <summary>
+    /// Path under which the camera server is published, for example behind a reverse proxy.
+    /// It precedes the format segment in the URL of every virtual camera stream and must already
+    /// be in URL form. Empty by default, which means the root. "cams/virtual" and
+    /// "/cams/virtual/" are both stored as "/cams/virtual".
+    /// </summary>
+    public static string PathPrefix
+    {
+        get { return pathPrefix; }
+        set { pathPrefix = NormalizePathPrefix(value); }
+    }
 
     public VirtualCameraStream(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams, Gardalor.RealTimeFrameProviding.SubStreamParameters subParams)
         : base(conParams, subParams)
@@ -33,7 +48,7 @@
 
     protected override string BuildUrlPath()
     {
-        string sub = string.Empty;
+        string sub = PathPrefix;
 
         switch (subParams.StreamFormat)
         {
@@ -56,8 +71,8 @@
                 throw new NotSupportedException("Неизвестный тип видеоформата");
         }
         // Non-primary types get /alternative: MJPEG with such a type on channel 2 without sound
-        // gives /mjpeg/alternative/channel2. Unknown formats have already thrown
-        // NotSupportedException above.
+        // gives /mjpeg/alternative/channel2 when PathPrefix is empty. Unknown formats have already
+        // thrown NotSupportedException above.
         sub += subParams.StreamType == Gardalor.StreamTypes.Primary ? "/main" : "/alternative";
 
         if (conParams.IsMultiChannelServer)
@@ -72,4 +87,30 @@
 
         return sub;
     }
+
+    /// <summary>
+    /// Returns an empty string, or the prefix with one leading slash and no trailing slash.
+    /// </summary>
+    private static string NormalizePathPrefix(string prefix)
+    {
+        if (prefix == null)
+        {
+            return string.Empty;
+        }
+
+        string trimmed = prefix.Trim().Trim('/');
+
+        if (trimmed.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        // After either character the format segment would no longer belong to the path.
+        if (trimmed.IndexOfAny(new char[] { '?', '#' }) >= 0)
+        {
+            throw new ArgumentException("Префикс пути не может содержать символы '?' и '#'", "value");
+        }
+
+        return "/" + trimmed;
+    }
 }
